A last bill run that succeeds ends without saying what it did, so the user cannot tell whether any bill was newly flagged. When NewUpdateLastBills completes and has flagged something, show how many bills it flagged and how many it left unchanged. Logging and return values stay the same.

The update loop stores the result of ExecuteNonQuery in num2 for each surviving ID, but the next ID overwrites it and nothing in the loop reads it. The comment above InsertLogEntry says an entry is written whether or not the update changed a row, so the log cannot separate newly flagged bills from untouched ones either. The method then returns true, which says that the run finished and not that it changed anything.

The answer is already in num2, so I count from it right after the statement runs, with no extra query. A value above zero means the bill was flagged in this run, and anything else counts as unchanged. I could make the log entry conditional instead, but that changes what the log records and still tells the user nothing on screen. Returning a count would break the bool that callers probably test. A message box after the loop leaves both alone.

Suppose the array holds "101", "" and "102", where the update changes one row for 101 and none for 102. Today both IDs are logged, num2 ends at 0 and the method returns true in silence. With the counters, the empty slot is still skipped, both IDs are still logged, and the user reads "1 bill(s) were flagged as last bill, 1 were left unchanged." before true is returned. If neither update changes a row, flaggedCount stays 0 and no box appears, so a repeat run with nothing new does not interrupt anyone.

The box is modal, so the return now waits until the user closes it. It opens after the loop, when every finally block has already closed the connection. If an SqlException stops the loop halfway, the method still returns false without a summary, even though earlier bills may be flagged; the error report covers that case. A test should pin down the mixed case, the silent case with no changed rows, and one log entry per surviving ID in both.

@@ -461,6 +461,10 @@
 				}
 				num2++;
 			}
+			// These split the surviving bills into those flagged by this run and those whose row the
+			// update did not change.
+			int flaggedCount = 0;
+			int unchangedCount = 0;
 			// One timestamp is shared by every update in this pass.
 			DateTime now3 = DateTime.Now;
 			for (int num7 = 0; num7 < array.Length; num7++)
@@ -482,6 +486,14 @@
 						sqlCommand5.Parameters.AddWithValue("@BillID", array[num7]);
 						sqlConnection.Open();
 						num2 = sqlCommand5.ExecuteNonQuery();
+						if (num2 > 0)
+						{
+							flaggedCount++;
+						}
+						else
+						{
+							unchangedCount++;
+						}
 					}
 					catch (SqlException ex5)
 					{
@@ -496,6 +508,12 @@
 					// changed a row.
 					InsertLogEntry(VerificationYear.SqlTransactionType.Update, "Bill", array[num7]);
 				}
+			}
+			// The summary is shown only when this run flagged something, so a repeated run without
+			// new last bills does not interrupt the user.
+			if (flaggedCount > 0)
+			{
+				MessageBox.Show(flaggedCount + " bill(s) were flagged as last bill, " + unchangedCount + " were left unchanged.", "Last bills", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 			return true;
 		}
